The backup size check service is harder to follow and adjust than its small job warrants. The job ID and the upper size limit are each written out twice, and a change to one copy could silently miss the other. The code that re-measures the size sits inside the branch that decides which notice to send, so the three size bands are hard to see. Please tidy the service so each of these values is stated once and the decision reads plainly. Behaviour must stay exactly as it is: same limits, broadcasts, flag updates, job ID and public entry points.

The service makes one decision with three outcomes. It reads the stored backup info, then either sends a "must reduce" notice, sends a "should reduce" notice, or quietly sets the notify flag again. That is easy to say but hard to read in the present method, because the upper branch carries the whole procedure for measuring the size again. The comparison that matters sits at the bottom of that branch, after the default action is built and the result is unpacked.

The repeated literals are the more practical problem. 2147483648.0 appears once for the stored size and once for the re-measured size, and the two must agree for the double check to mean anything. If someone lowered only the first, stored sizes between the new and old values would trigger a re-measure that sends no broadcast unless its result reaches the old limit. Nothing in the code ties the two numbers together.

The same goes for the job ID. Both EnqueueWork overloads spell out 1003 and the class lookup, and a comment explains that JobIntentService wants one consistent ID per service class. A comment asking two places to agree is a sign that there should be one place. The overloads differ only in what they store in sizeAction: null in the short one, the supplied action in the other.

So the short overload can call the long one with null. The order of effects holds, since the static is assigned first and the work is enqueued second in both paths. There is no overload confusion either: the inherited EnqueueWork call used here takes four arguments, while this one passes three. BackupSizeCheckAction calls the two-argument form with the application context and an intent, so that signature has to stay, and it still clears any earlier action as it does now.

For the limits I want two named double constants, MustReduceBackupSize and ShouldReduceBackupSize, echoing the BackupSizeOverType values they lead to. Keeping them as double matters, because the present literals are doubles and the comparisons should convert exactly as before. Both comparisons stay "at or above", so a size equal to a limit belongs to the higher band.

The re-measuring step becomes a method of its own, MeasureBackupSize, which returns a double. It keeps the fallback that builds a GetExportMessageSizeAction from empty Work data when none was supplied, and it still stores that fallback in the static property so later jobs reuse it. It also keeps -1 as the answer when the result has no "size" extra. The caller then needs only one comparison of that answer against the upper limit.

One thing I deliberately leave alone is how sizeAction is read. It is tested for null and then read again when the delegate runs. Copying it to a local first would look neater, but it would change which action runs if another enqueue happens in between. That is a question of behaviour, not of tidiness, so it does not belong here.

I considered going further and computing a BackupSizeOverType from the size, then switching on it. That fits badly: the upper band needs a second measurement before it sends anything, and the bottom band sends nothing but may write the flag. It would need an extra "none" state and would hide the flag handling. The existing if and else-if chain already describes the bands well once the measuring code is out of it.

The calls to TaskUtil can also shrink. Each wraps a single returned task in a block lambda spread over several lines, and an expression lambda says the same thing on one. For Wait there is a small point to check: an expression lambda could also bind to a plain Action parameter if such an overload exists. C# prefers the delegate that returns a value in that case, so the task is still the thing being waited on. The comparisons of NeedNotifyShouldReduceMailData with true and false stay as written, because the property may well be nullable.

UpdateBackupNeedNotify has its own clutter. It spells out full namespaces for LocalBackupInfo and CommonDataStore, although BelriVo.Core.DataStore is already imported and the read at the top of the check uses the short CommonDataStore name. That short name should resolve to the same class, which the build will confirm. For LocalBackupInfo I prefer an alias to importing its whole namespace, since the import could bring in clashing names. The object sent to the store still has only the flag filled in, and the await keeps ConfigureAwait(false).

The OnDestroy override does nothing except call its base method. Without it, the runtime reaches the same base implementation directly, so it can go without any effect on the service's lifecycle. It fits this tidy-up because it suggests there is cleanup to think about when there is none.

Take a stored size of 3000000000 with a re-measured size of 1000000000. Today the first comparison passes, the action runs, the second comparison fails and nothing is sent. With the new code MeasureBackupSize returns 1000000000, the same limit rejects it, and again nothing is sent. If the measurement gives 2147483648 exactly, both versions send MustReduceMailDataSize, and if the extra is absent, -1 keeps both silent.

Now take a stored size of 500000000 with the flag true. It is below 2147483648 and at least 314572800, so today the flag is written as false and then ShouldReduceMailDataSize is broadcast. The new code does both in the same order, and no measurement happens. The order is worth guarding: if the write throws, no broadcast goes out. A stored size of 314572799 with the flag false falls to the last branch and writes true in both versions.

Tests should pin the edges of the bands: 314572799, 314572800, 2147483647 and 2147483648, each with the flag true and false where it matters. ActionBackupSizeCheck takes an IBackupSizeCheckContextWrapper, so a fake can record broadcasts, though the stored info comes from a directly created CommonDataStore and probably needs a prepared database. It is also worth checking that the two-argument EnqueueWork leaves sizeAction null after an earlier call supplied an action, since that clearing now happens through the longer overload.

@@ -17,6 +17,7 @@
 using BelriVo.Core.DataStore;
 using BelriVo.Core.Droid.Utility;
 using System.Threading.Tasks;
+using LocalBackupInfo = BelriVo.Core.Common.DataStore.LocalStore.LocalBackupInfo;
 
 namespace DRARINIX.Common.Droid.Backup
 {
@@ -28,6 +29,21 @@
     public class BackupSizeCheckService : JobIntentService
     {
         /// <summary>
+        /// JobIntentService expects one consistent job ID for each service class.
+        /// </summary>
+        private const int JobId = 1003;
+
+        /// <summary>
+        /// Upper threshold. It applies to the stored size and to the re-measured size alike.
+        /// </summary>
+        private const double MustReduceBackupSize = 2147483648.0;
+
+        /// <summary>
+        /// Lower threshold. The middle band runs from here up to MustReduceBackupSize.
+        /// </summary>
+        private const double ShouldReduceBackupSize = 314572800.0;
+
+        /// <summary>
         /// Static and shared between the enqueueing caller and the worker thread, so the most
         /// recent EnqueueWork call decides which action a pending job uses.
         /// </summary>
@@ -35,16 +51,14 @@
 
         public static void EnqueueWork(Context context, Intent work)
         {
-            sizeAction = null;
-            // Both overloads use job ID 1003, because JobIntentService expects one consistent ID
-            // for each service class.
-            EnqueueWork(context, Java.Lang.Class.FromType(typeof(BackupSizeCheckService)), 1003, work);
+            // Passing null clears any action left by an earlier call.
+            EnqueueWork(context, work, null);
         }
 
         public static void EnqueueWork(Context context, Intent work, GetExportMessageSizeAction action)
         {
             sizeAction = action;
-            EnqueueWork(context, Java.Lang.Class.FromType(typeof(BackupSizeCheckService)), 1003, work);
+            EnqueueWork(context, Java.Lang.Class.FromType(typeof(BackupSizeCheckService)), JobId, work);
         }
 
         protected override void OnHandleWork(Intent p0)
@@ -63,62 +77,52 @@
 
         internal void ActionBackupSizeCheck(IBackupSizeCheckContextWrapper context)
         {
-            IBackupInfo backupInfo = TaskUtil.GetResult(() =>
-            {
-                return new CommonDataStore().GetBackupInfoAsync();
-            });
+            IBackupInfo backupInfo = TaskUtil.GetResult(() => new CommonDataStore().GetBackupInfoAsync());
 
             // Example: a stored size of 500000000 skips this branch and enters the middle one,
-            // because it is at least 314572800 but below 2147483648.
-            if (backupInfo.BackupSize >= 2147483648.0)
+            // because it is at least ShouldReduceBackupSize but below MustReduceBackupSize.
+            if (backupInfo.BackupSize >= MustReduceBackupSize)
             {
-                if (sizeAction == null)
-                {
-                    // With no action supplied, a GetExportMessageSizeAction is built from empty
-                    // Work data. It is cached in the static field and reused by later jobs until
-                    // EnqueueWork replaces or clears it.
-                    sizeAction = new GetExportMessageSizeAction(new AndroidX.Work.Data.Builder().Build());
-                }
-
-                Intent result = TaskUtil.GetResult(() =>
-                {
-                    return sizeAction.Execute();
-                }
-                );
-
-                // A result with no "size" extra yields -1, so no broadcast is sent in that case.
-                double size = result.GetDoubleExtra("size", -1);
-
                 // The broadcast is sent only when both the stored size and the re-measured size
                 // reach the upper threshold.
-                if (size >= 2147483648.0)
+                if (MeasureBackupSize() >= MustReduceBackupSize)
                 {
                     SendSizeOverIntent(context, BackupSizeOverType.MustReduceMailDataSize);
                 }
             }
-            else if (backupInfo.BackupSize >= 314572800.0)
+            else if (backupInfo.BackupSize >= ShouldReduceBackupSize)
             {
                 if (backupInfo.NeedNotifyShouldReduceMailData == true)
                 {
                     // The flag is cleared before the broadcast, so later runs in this band stay
                     // silent until the size drops below the lower threshold.
-                    TaskUtil.Wait(() =>
-                    {
-                        return UpdateBackupNeedNotify(false);
-                    }
-                    );
+                    TaskUtil.Wait(() => UpdateBackupNeedNotify(false));
 
                     SendSizeOverIntent(context, BackupSizeOverType.ShouldReduceMailDataSize);
                 }
             }
             else if (backupInfo.NeedNotifyShouldReduceMailData == false)
             {
-                TaskUtil.Wait(() =>
-                {
-                    return UpdateBackupNeedNotify(true);
-                }
-                );
+                TaskUtil.Wait(() => UpdateBackupNeedNotify(true));
             }
+        }
+
+        /// <summary>
+        /// Measures the size again through sizeAction. A result with no "size" extra yields -1,
+        /// which is below every threshold.
+        /// </summary>
+        private static double MeasureBackupSize()
+        {
+            if (sizeAction == null)
+            {
+                // With no action supplied, a GetExportMessageSizeAction is built from empty
+                // Work data. It is cached in the static property and reused by later jobs until
+                // EnqueueWork replaces or clears it.
+                sizeAction = new GetExportMessageSizeAction(new AndroidX.Work.Data.Builder().Build());
+            }
+
+            Intent result = TaskUtil.GetResult(() => sizeAction.Execute());
+            return result.GetDoubleExtra("size", -1);
         }
 
         private static void SendSizeOverIntent(IBackupSizeCheckContextWrapper context, BackupSizeOverType sizeOverType)
@@ -136,17 +140,12 @@
         {
             // Only the notify flag is filled in, and the object is wrapped as a LocalBackupInfo
             // for the data-store update call.
-            BackupInfoData backupInfoData = new BackupInfoData();
-            backupInfoData.NeedNotifyShouldReduceMailData = needNotify;
+            LocalBackupInfo backupInfo = new LocalBackupInfo(new BackupInfoData
+            {
+                NeedNotifyShouldReduceMailData = needNotify
+            });
 
-            BelriVo.Core.Common.DataStore.LocalStore.LocalBackupInfo backupInfo = new BelriVo.Core.Common.DataStore.LocalStore.LocalBackupInfo(backupInfoData);
-
-            await new BelriVo.Core.DataStore.CommonDataStore().UpdateBackupNeedNotifyShouldReduceMailDataAsync(backupInfo).ConfigureAwait(false);
-        }
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
+            await new CommonDataStore().UpdateBackupNeedNotifyShouldReduceMailDataAsync(backupInfo).ConfigureAwait(false);
         }
     }
 }
